The profile link tests cannot trust their count of connect log lines once a test goes through more than one simulated launch. Every launch makes a matching line count one more time, and the listening goes on after the test has ended. Only one test checks that a later sign-in does not connect again. Each connect line should count once whatever the launch, nothing should keep listening after a test, and every return sign-in should be held to a single connect. Also cover that a merged profile, and a skin unlocked after linking, survive a relaunch.

The weak spot is in how start listens to the log. Each call attaches a fresh anonymous handler to Application.logMessageReceived, and nothing takes it off again. The comment above it admits as much: a matching line is recorded once per call made so far. Since start stands for one simulated launch, the meaning of events.Count depends on how many launches a test has already gone through, which is a poor basis for a check about how often something connects.

Take a connect line logged in the second launch of a test that has recorded nothing yet. Two handlers are attached, so events goes from zero to two entries for one line. A wait on events.Count == 1 most likely never sees that value, because both handlers run for the same message, so RunUntil pumps to its limit of 120 and returns false. With the handler attached once, the same line takes the count from zero to one and the wait succeeds.

The present tests do not trip over this because they link during their first launch, when the instance has one handler. The Assert.Single at the end of the merge test also holds today, as the only line is recorded before the second start. So this is a trap for the next scenario and not a failing check. It still matters, because the scenarios here are about relaunches, and that is exactly where the count goes wrong.

The cure is a named method for the handler. An anonymous one that is not stored cannot be removed later, while a method group on the same instance compares equal each time, so it can be taken off and put back. I do both in start. On the first launch the removal finds nothing and does no harm; on the third it removes the one registration and restores it.

Subscribing once in a constructor looks simpler, but it assumes that AdsTests.Start leaves the log event alone. I would have to check that, and if it ever resets engine state, a single early subscription would vanish without a sound. Re-attaching in start works in either case. Clearing events on each launch is another option, and I reject it: it would hide the multiplied handlers and lose the total over the whole test, which is the number that shows that a later sign-in did not connect again.

The handlers also outlive the test. They capture the instance, so a static event would hold on to finished tests and keep filling their lists. Making the class disposable lets xunit end the subscription after each case. I leave the temporary folder alone there: whether the simulated engine still writes to it after a test is something I would have to check first, and it has no bearing on the count.

With a trustworthy count, the two kinds of sign-in can be written once each. The first kind authorizes and waits for one connect line. The second remembers the device player, authorizes, and waits for CurrentPlayer to become another object. Both sequences are spelled out in several tests today, and only the merge test follows the second with a look at events. I put the single-connect check inside the shared return step, so no scenario can forget it.

That makes the relaunch test stricter. It signs in again on two further launches and today only compares Sound and Music afterwards. If a relaunch linked the profile afresh and logged another connect line before the swap, that test would still pass as it stands. With the shared step, events would hold two entries and Assert.Single would fail at that launch. In the good case the list holds the one line from the first launch through both rounds.

The helpers return nothing and take nothing. Tests read CreepPlayerManager.Instance.CurrentPlayer themselves, as they already do, so I need not spell out the player's type in a signature. The merge test keeps its own Assert.Same against the player it captured at the start, because that statement is about the first sign-in and reads best there. The limit of 120 stays the same for both waits.

The merge test also stops too early. It shows that the merged player has the skin, the Rated flag and 900 coins, but only in memory, in the launch that did the merge. A merge that was never written would satisfy it. So I let it quit, start again and sign back in, then look for the skin and the Rated flag on the reloaded player. The connect check that stood at the end now runs inside the return step, once for each of the two later sign-ins.

I leave the coin balance out of that last look on purpose. The test establishes that 900 on the device player comes through the first merge, but not how the balances combine when the device player meets the linked profile a second time. Asserting a figure there would be a guess at a rule. The skin and the flag are safer: both belong to the merged profile that Quit probably writes, just as it writes the Sound and Music settings that the relaunch test relies on.

One more scenario deserves its own case: a skin unlocked after linking. The merge test unlocks it beforehand, so it says nothing about where later progress goes. The new case links, unlocks, quits and starts again. The device player must not have the skin, and after signing back in the current player must have it. The absence check comes first because otherwise a skin that leaked into the device player would make the final check pass for the wrong reason.

What the tests should pin down, then, is one connect line in total per linked profile however often the player returns, and linked progress that lives through Quit and comes back only with sign-in. Nothing outside the class should notice: the existing test names stay, start keeps its shape, and the text searched for in the log is the same. The handler's third parameter becomes an explicit LogType, which is the engine's usual signature for this event and comes from the UnityEngine namespace, so the named method should bind as the anonymous one did.

@@ -19,7 +19,7 @@
 
 namespace Game.Tests.Persistence
 {
-    public class ProfileLinkTests
+    public class ProfileLinkTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "profile-tests", Guid.NewGuid().ToString("N"));
         private readonly List<string> events = new List<string>();
@@ -28,13 +28,40 @@
         {
             AdsTests.Start(folder);
             PlayGamesPlatform.ResetAll();
-            // The handler is never removed, so each call to start adds another one and a matching
-            // log line is recorded once per call made so far.
-            Application.logMessageReceived += (condition, stackTrace, type) =>
-            {
-                if (condition.Contains("Creeps:Players:ConnectedToSocialPlatforms"))
-                    events.Add(condition);
-            };
+            // start runs once per simulated launch, so the handler is taken off before it is put
+            // back and a matching log line is recorded once, whatever the launch.
+            Application.logMessageReceived -= recordConnect;
+            Application.logMessageReceived += recordConnect;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= recordConnect;
+        }
+
+        private void recordConnect(string condition, string stackTrace, LogType type)
+        {
+            if (condition.Contains("Creeps:Players:ConnectedToSocialPlatforms"))
+                events.Add(condition);
+        }
+
+        private void linkCurrentPlayer()
+        {
+            Singleton<CreepSocialManager>.Instance.Authorize(false);
+            // RunUntil keeps pumping until the condition holds, with a limit of 120, and returns
+            // false if the limit is reached.
+            Assert.True(EngineHost.RunUntil(() => events.Count == 1, 120));
+        }
+
+        private void signBackIn()
+        {
+            var devicePlayer = CreepPlayerManager.Instance.CurrentPlayer;
+            Singleton<CreepSocialManager>.Instance.Authorize(false);
+            // Sign-in replaces CurrentPlayer with a new object; the loop waits for that swap.
+            Assert.True(EngineHost.RunUntil(() => CreepPlayerManager.Instance.CurrentPlayer != devicePlayer, 120));
+            // The only connect line is the one from linking, so no second connect event was
+            // logged by this or any earlier return.
+            Assert.Single(events);
         }
 
         [Fact]
@@ -44,11 +71,7 @@
             var player = CreepPlayerManager.Instance.CurrentPlayer;
             SkinHelper.UnlockSkin(SkinType.Mario);
 
-            Singleton<CreepSocialManager>.Instance.Authorize(false);
-
-            // RunUntil keeps pumping until the condition holds, with a limit of 120, and returns
-            // false if the limit is reached.
-            Assert.True(EngineHost.RunUntil(() => events.Count == 1, 120));
+            linkCurrentPlayer();
             // A first sign-in keeps the same player object instead of swapping it.
             Assert.Same(player, CreepPlayerManager.Instance.CurrentPlayer);
 
@@ -61,19 +84,21 @@
             // device player.
             Assert.DoesNotContain(SkinType.Mario, devicePlayer.UnlockedSkins);
 
-            Singleton<CreepSocialManager>.Instance.Authorize(false);
-
-            // Sign-in replaces CurrentPlayer with a new object; the loop waits for that swap.
-            Assert.True(EngineHost.RunUntil(() => CreepPlayerManager.Instance.CurrentPlayer != devicePlayer, 120));
+            signBackIn();
             var merged = CreepPlayerManager.Instance.CurrentPlayer;
             Assert.Contains(SkinType.Mario, merged.UnlockedSkins);
             // Rated and 900 coins come from the device player, and Mario comes from the linked
             // profile.
             Assert.True(merged.Rated);
             Assert.Equal(900, merged.Coins);
-            // Exactly one connect line was recorded, so no second connect event was logged by the
-            // later sign-in.
-            Assert.Single(events);
+            AppProcess.Quit();
+
+            // The merge must outlive the launch that made it.
+            start();
+            signBackIn();
+            var reloaded = CreepPlayerManager.Instance.CurrentPlayer;
+            Assert.Contains(SkinType.Mario, reloaded.UnlockedSkins);
+            Assert.True(reloaded.Rated);
         }
 
         [Fact]
@@ -81,8 +106,7 @@
         {
             start();
             var player = CreepPlayerManager.Instance.CurrentPlayer;
-            Singleton<CreepSocialManager>.Instance.Authorize(false);
-            Assert.True(EngineHost.RunUntil(() => events.Count == 1, 120));
+            linkCurrentPlayer();
             // Changed after linking and then written by Quit, so each relaunch must restore these
             // values.
             player.Sound = false;
@@ -92,9 +116,7 @@
             for (int i = 0; i < 2; i++)
             {
                 start();
-                var devicePlayer = CreepPlayerManager.Instance.CurrentPlayer;
-                Singleton<CreepSocialManager>.Instance.Authorize(false);
-                Assert.True(EngineHost.RunUntil(() => CreepPlayerManager.Instance.CurrentPlayer != devicePlayer, 120));
+                signBackIn();
                 Assert.False(CreepPlayerManager.Instance.CurrentPlayer.Sound);
                 Assert.False(CreepPlayerManager.Instance.CurrentPlayer.Music);
                 AppProcess.Quit();
@@ -106,8 +128,7 @@
         {
             start();
             Assert.Equal(500, CreepPlayerManager.Instance.CurrentPlayer.Coins);
-            Singleton<CreepSocialManager>.Instance.Authorize(false);
-            Assert.True(EngineHost.RunUntil(() => events.Count == 1, 120));
+            linkCurrentPlayer();
             AppProcess.Quit();
 
             // Second launch: coins are changed on the device player without signing in, and Quit
@@ -119,5 +140,20 @@
             start();
             Assert.Equal(900, CreepPlayerManager.Instance.CurrentPlayer.Coins);
         }
+
+        [Fact]
+        public void ASkinUnlockedAfterLinkingComesBackOnlyWithTheLinkedProfile()
+        {
+            start();
+            linkCurrentPlayer();
+            SkinHelper.UnlockSkin(SkinType.Mario);
+            AppProcess.Quit();
+
+            start();
+            // The device player must not have the skin, or the last check would prove nothing.
+            Assert.DoesNotContain(SkinType.Mario, CreepPlayerManager.Instance.CurrentPlayer.UnlockedSkins);
+            signBackIn();
+            Assert.Contains(SkinType.Mario, CreepPlayerManager.Instance.CurrentPlayer.UnlockedSkins);
+        }
     }
 }
